A read-only commitment never learns that it has been settled. When a settlement finishes, the result goes only to the owner callback given at creation, and if there was none the result is lost. A screen that holds just the commitment cannot tell whether it is still open, cannot reach the settled commitment that replaced it, and cannot react when that happens. The commitment itself should expose all three, with or without an owner, and even if the owner's callback fails. Starting a settlement must not count as settling. Owners must keep being told exactly as now.

SettleAsync does not settle anything to the end. Inside the scheduled work it calls Settle on the business object and wraps the outcome in a CommitmentSettlment, which the caller then presumably fills in and completes. The moment of real interest comes later, when that wrapper calls back with a SettledCommitment. So there are two separate events in the life of a commitment, and the present code treats the second one purely as a message to pass along.

That passing along is all that SettledCommitmentCreated does. It checks _settledCommitmentCreated for null and, if there is an owner, awaits it with this commitment and the new settled one. Nothing is kept. Once the call returns, the ReadOnlyCommitment has no trace of having been replaced, and whoever holds it has to ask the owner or guess.

The case without an owner is worse. SettleAsync deliberately leaves commitmentSettled null there, so the settlement wrapper gets no callback at all. The existing comment explains why: a callback that does nothing would be pointless. That argument holds only as long as the commitment has no interest of its own in the outcome. As soon as it has to know whether it is settled, the callback always has something to do, so the null branch has lost its reason.

I want three things on the commitment: a yes or no answer, the resulting settled commitment, and a notification. The first two can rest on one field, _resultingCommitment, with IsSettled defined as that field being non-null. A separate boolean would give two pieces of state that could disagree for a moment; one reference cannot. The property is called ResultingCommitment to keep it clearly apart from the callback names, which already use the settled wording heavily.

For the notification I choose an ordinary event, Settled, with its own argument type. The obvious alternative is to let callers pass a further callback to SettleAsync. That serves only the code that starts the settlement, while a details view showing the same commitment may never call SettleAsync itself. Turning the owner callback into a list of callbacks is another option, but the owner is special: CommitmentsPresenter passes its own handler when it builds these objects and uses it to take the commitment out of its list. I prefer to leave that channel alone and put observers beside it.

Order matters in the completion path. The field is set first, before the owner is called, so that an owner looking at the commitment during its callback already finds IsSettled true. Then the owner is awaited, and only after that is the event raised. Subscribers therefore run once the owner has finished its own bookkeeping, which is the state a view most likely wants to redraw from.

If the owner's callback throws, the settlement has still been made, because the SettledCommitment exists by the time this code is reached. Keeping quiet towards subscribers would leave them showing an open commitment on account of an unrelated failure. I therefore raise the event from a finally block. The owner's exception still travels to the caller as it does now. The one exception to that is a subscriber that throws as well: its exception then replaces the owner's, which is normal for finally and which I accept.

Take a commitment of 250 created with a null owner callback. Today SettleAsync hands null to CommitmentSettlment.Create, and when the user completes the settlement nothing reaches the commitment. With the new code Create receives SettledCommitmentCreated. Right after SettleAsync returns, IsSettled is false and ResultingCommitment is null; after completion IsSettled is true, ResultingCommitment is the settled object, and Settled has been raised once with that same object.

Now take the same commitment created by the presenter. Today its handler receives the pair of this commitment and the settled one, and that is the whole effect. Afterwards it receives exactly the same pair, once, through ReportToOwnerAsync, with the difference that IsSettled already reads true while it runs. Subscribers, if there are any, follow after it. With no subscribers the event does nothing, so the presenter sees no change in what it is given.

An abandoned settlement needs no extra handling. If a user opens one and closes the dialog, the callback is never invoked and the field stays null, so the commitment still counts as open. I state this in the comment on SettleAsync, because a reader could easily take its name to mean that the commitment is settled as soon as the task finishes.

Calling SettleAsync more than once is possible today, and each call goes to Settle on the business object. I leave that as it is. Whether a second settlement is legal is a business rule, and the business layer probably decides it. Should two of them ever complete, the owner is told twice as before, the event is raised twice, and ResultingCommitment holds the latest result, which matches the last event a subscriber saw.

Two things still have to be checked outside this class. The settlement wrapper will now always receive a callback, so its path for a non-null one must not assume that a presenter is behind it; it probably just awaits it. SettledCommitment also has to be public for the new members to compile, which it very likely is, being a counterpart of this public class. I also make no promise about threads: the event is raised wherever the completion continues after the owner's callback, and subscribers that touch the user interface should bear that in mind.

The prose at the top of the file has to follow, since it says that the wrapper gets a callback only when an outer one was supplied. The comment inside SettleAsync about staying null goes away with the branch it describes. The summary about adding this commitment as the source remains correct, because it now sits on ReportToOwnerAsync, which does precisely that and nothing more.

Tests should pin down the unsettled state after SettleAsync alone, and the full state after completion without an owner. With an owner, they should check that it is called once with the right pair, that it already sees IsSettled as true, and that Settled comes after it. A last case should use an owner that throws: the exception must reach the caller, the event must still be raised, and ResultingCommitment must hold the settled object.

@@ -2,9 +2,10 @@
  * Read-only view of an order commitment that has been made but not yet settled. Its values are
  * read through from the business object, while the budget, final order and committing user
  * wrappers are built once in Create. SettleAsync settles the commitment inside the scheduler and
- * returns a CommitmentSettlment wrapper. When an outer callback was supplied, the wrapper gets one
- * that reports the resulting SettledCommitment, together with this commitment, back to the owner,
- * such as CommitmentsPresenter.
+ * returns a CommitmentSettlment wrapper. Once that settlement is completed, the resulting
+ * SettledCommitment is recorded here, so the commitment itself can tell that it is settled. It is
+ * then reported, together with this commitment, to the owner's callback when one was supplied,
+ * such as by CommitmentsPresenter, and finally to the subscribers of the Settled event.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,27 @@
 
 namespace Ixritec.ApplicationLayer.Budgets
 {
+    /// <summary>
+    /// Data of the ReadOnlyCommitment.Settled event. The sender is the commitment that was settled.
+    /// </summary>
+    public class ReadOnlyCommitmentSettledEventArgs : EventArgs
+    {
+        private readonly SettledCommitment _settledCommitment;
+
+        public ReadOnlyCommitmentSettledEventArgs(SettledCommitment settledCommitment)
+        {
+            _settledCommitment = settledCommitment;
+        }
+
+        /// <summary>
+        /// The settled commitment which replaces the sender.
+        /// </summary>
+        public SettledCommitment SettledCommitment
+        {
+            get { return _settledCommitment; }
+        }
+    }
+
     public class ReadOnlyCommitment : Commitment
     {
         #region Fields
@@ -34,6 +56,11 @@
         private Documents.Orders.FinalOrder _finalOrder;
         private Users.User _commitingUser;
 
+        /// <summary>
+        /// Result of the last completed settlement, null while this commitment is open.
+        /// </summary>
+        private SettledCommitment _resultingCommitment;
+
         #endregion
 
         #region Ctor
@@ -48,6 +75,16 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised when a settlement of this commitment has been completed, after the owner's
+        /// callback has finished. Merely starting a settlement does not raise it.
+        /// </summary>
+        public event EventHandler<ReadOnlyCommitmentSettledEventArgs> Settled;
+
+        #endregion
+
         #region Properties
 
         public int ReadOnlyCommitmentInternalId
@@ -87,6 +124,22 @@
             get { return _commitingUser; }
         }
 
+        /// <summary>
+        /// True once a settlement started by SettleAsync has been completed.
+        /// </summary>
+        public bool IsSettled
+        {
+            get { return _resultingCommitment != null; }
+        }
+
+        /// <summary>
+        /// The settled commitment created from this one, or null while it is not settled.
+        /// </summary>
+        public SettledCommitment ResultingCommitment
+        {
+            get { return _resultingCommitment; }
+        }
+
         internal BlReadOnlyOrderCommitment BlReadOnlyCommitment
         {
             get
@@ -99,18 +152,18 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Starts a settlement of this commitment. The commitment counts as settled only after the
+        /// returned settlement has been completed; an abandoned one leaves it open.
+        /// </summary>
         public async Task<CommitmentSettlment> SettleAsync()
         {
             CommitmentSettlment result = null;
             await CustomTaskScheduler.Schedule(() =>
             {
-                // Stays null when there is no owner callback, so the settlement wrapper receives
-                // no callback at all rather than one that does nothing.
-                Func<SettledCommitment, Task> commitmentSettled = null;
-                if (_settledCommitmentCreated != null)
-                {
-                    commitmentSettled = SettledCommitmentCreated;
-                }
+                // Passed even when there is no owner callback, because this commitment records
+                // the result for itself and for the subscribers of Settled.
+                Func<SettledCommitment, Task> commitmentSettled = SettledCommitmentCreated;
 
                 // Settle runs inside the scheduled work. The wrapper is stored in the captured
                 // variable and returned after the await.
@@ -149,11 +202,38 @@
         /// Adds this commitment as the source, which the presenter uses to find and remove it from
         /// its open list.
         /// </summary>
+        private async Task ReportToOwnerAsync(SettledCommitment settledCommitment)
+        {
+            if (_settledCommitmentCreated != null)
+            {
+                await _settledCommitmentCreated(this, settledCommitment);
+            }
+        }
+
+        /// <summary>
+        /// Receives the result of a completed settlement. It is recorded before anyone is told, so
+        /// the owner and the subscribers already see this commitment as settled.
+        /// </summary>
         private async Task SettledCommitmentCreated(SettledCommitment settledCommitment)
         {
-            if (_settledCommitmentCreated != null)
-            {
-                await _settledCommitmentCreated(this, settledCommitment);
+            _resultingCommitment = settledCommitment;
+            try
+            {
+                await ReportToOwnerAsync(settledCommitment);
+            }
+            finally
+            {
+                // The settlement has been made even if the owner's callback failed.
+                RaiseSettledEvent(settledCommitment);
+            }
+        }
+
+        private void RaiseSettledEvent(SettledCommitment settledCommitment)
+        {
+            EventHandler<ReadOnlyCommitmentSettledEventArgs> handler = Settled;
+            if (handler != null)
+            {
+                handler(this, new ReadOnlyCommitmentSettledEventArgs(settledCommitment));
             }
         }
 
